The backpack tests check what each action does at the moment it happens, but not whether the backpack keeps its bookkeeping straight afterwards. It is never checked that a worn item keeps its slot number, its worn flag and its bonus while other items are dropped around it, or while the backpack is closed and opened again. Backing out of an item with Escape is only tried on an empty slot. Nothing shows that backing out of Wywal or out of a potion leaves the item untouched. These paths should be covered, so that a broken shift or stray action cannot go unnoticed.

The first fact, EquipDrinkAndDrop, runs a long chain of key taps against one game. Each section checks the direct effect of one action. Equipping the sword raises Str to 8 and Crit to 1. A potion heals 10, capped at MaxHp. Wywal removes the item and moves the later ones up. There are gaps between those moments. The sword's EQ_position is asserted only once, as 0, after Pyry has been dropped in front of it. Nobody checks that it was 2 when it was first picked up, or 1 after the two potions were drunk and the items shifted. After the last drop the test asserts Str 6 and an empty inventory, and its comment says a worn item is taken off. The sword's own Equipped flag is never checked at that point, so a drop that fixed the stats but left the flag set would pass.

I want to tighten those points inside the existing fact without changing its key sequence. Right after the first equip I assert EQ_position 2, since the sword is read from Inventory[2]. After the potions the names check shows Pyry then the sword, so I assert EQ_position 1 there. After the final drop I assert that sword.Equipped is false. That is exactly what the comment already claims.

The bigger gap is behaviour that no test reaches at all. The worn sword is only checked while it stays put, apart from one shift. The original test never drops two items in front of a worn one in a row. It never checks Crit after a shift, and it never closes and reopens the backpack with something equipped. I add a fact that starts from a fresh hero. Its inventory holds Pyry at 0 and a potion at 1; the second fact shows this, since it drops exactly those two. The new fact adds the Basic_Sword, so the sword lands at index 2. It opens with Q and equips the sword with D, D, E, E, the same path the first fact uses. Then A, A moves the cursor from 2 to 0, and E, S, E drops Pyry. The sword should now be at EQ_position 1, still equipped, with Str 8 and Crit 1.

The second fact shows that after a Wywal the cursor stays on the same slot and the next item moves into it. So another E, S, E drops the potion, and the inventory should be just the sword, at EQ_position 0. Finally Q closes the backpack and Q opens it again. eq_opened should read false and then true, and the sword should still be worn with Str 8 and Crit 1. I deliberately do no cursor movement after reopening. I don't know whether reopening resets the cursor, so the checks rely only on state.

The second new fact covers backing out. The existing tests use Escape only once, after E on an empty slot, and then Q closes the backpack. That tells me Escape ends the inspection but leaves the backpack open. What I want to pin down is that Escape never performs the highlighted option. The sequence D, D, E, S moves to the sword, inspects it and moves the choice onto Wywal. Escape must then leave item_inspected false and eq_opened true. The same sword object must still sit at Inventory[2], unworn, with Str still 6.

After that I set MaxHp 30 and Hp 5, tap A, E, Escape on the potion and expect Hp to stay 5. The same potion object must still be at index 1. The cursor probably stays on the slot it was on when the inspection opened, which the first fact relies on as well. So A takes it from 2 to 1.

To make the values concrete, take the sword fact just after Pyry is dropped. The inventory is potion then sword. Today nothing looks at the sword's slot there. After the change the test demands EQ_position 1, not 2. A shift that moved the item in the list but left its stored position stale would now fail. In the Escape fact, with Hp 5 and the cursor on the potion, A, E, Escape must leave Hp at 5. If Escape fell through to the highlighted action, Hp would become 15 and the potion would vanish, and the test would catch both.

I add no new calls. Everything used here already appears in this file: Play.Hero, Tap, GetPlayer, Backpack, AddItem, Items, Inventory indexing, Equipped, EQ_position, Str, Crit, Hp, MaxHp, eq_opened and item_inspected. I compare identity with Assert.Same, which is plain xunit. No existing assertion is dropped or weakened. The first fact keeps every check it had, plus three more. The second fact is untouched.

The new facts have their limits. They don't try re-equipping twice or equipping two items at once. Nothing in the file shows how stats should stack there, and I won't guess.

@@ -24,6 +24,7 @@
                 game.Tap(Key.E);
                 Item sword = backpack.Inventory[2];
                 Assert.True(sword.Equipped);
+                Assert.Equal(2, sword.EQ_position);
                 Assert.Equal(8, hero.Str);
                 Assert.Equal(1, hero.Crit);
                 game.Tap(Key.E, Key.E);
@@ -40,6 +41,7 @@
                 game.Tap(Key.D, Key.E, Key.E);
                 Assert.Equal(30, hero.Hp);
                 Assert.Equal(new[] { "Pyry", "Podstawowy miecz" }, backpack.Inventory.Select(item => item.Name));
+                Assert.Equal(1, sword.EQ_position);
 
                 // Wywal removes the item and the ones after it move up; a worn item is taken off.
                 game.Tap(Key.A, Key.E, Key.E, Key.A, Key.E, Key.S, Key.E);
@@ -49,11 +51,45 @@
                 game.Tap(Key.D, Key.A, Key.E, Key.S, Key.E);
                 Assert.Empty(backpack.Inventory);
                 Assert.Equal(6, hero.Str);
+                Assert.False(sword.Equipped);
 
                 game.Tap(Key.E, Key.Escape);
                 Assert.False(game.item_inspected);
                 game.Tap(Key.Q);
                 Assert.False(game.eq_opened);
+            }
+        }
+
+        [Fact]
+        public void WornSwordStaysOnWhileOtherItemsMove()
+        {
+            using (Play game = Play.Hero(0))
+            {
+                Player hero = game.GetPlayer;
+                Invetory backpack = hero.Backpack;
+                backpack.AddItem(backpack.Items.Basic_Sword);
+                game.Tap(Key.Q, Key.D, Key.D, Key.E, Key.E);
+                Item sword = backpack.Inventory[2];
+                Assert.True(sword.Equipped);
+
+                // Pyry and then the potion go; the sword moves up each time and keeps its bonus.
+                game.Tap(Key.A, Key.A, Key.E, Key.S, Key.E);
+                Assert.Equal(1, sword.EQ_position);
+                Assert.True(sword.Equipped);
+                Assert.Equal(8, hero.Str);
+                Assert.Equal(1, hero.Crit);
+                game.Tap(Key.E, Key.S, Key.E);
+                Assert.Equal(new[] { sword }, backpack.Inventory);
+                Assert.Equal(0, sword.EQ_position);
+
+                // Closing and opening the backpack again does not take it off.
+                game.Tap(Key.Q);
+                Assert.False(game.eq_opened);
+                game.Tap(Key.Q);
+                Assert.True(game.eq_opened);
+                Assert.True(sword.Equipped);
+                Assert.Equal(8, hero.Str);
+                Assert.Equal(1, hero.Crit);
             }
         }
 
@@ -73,5 +109,36 @@
                 Assert.Single(backpack.Inventory);
             }
         }
+
+        [Fact]
+        public void EscapeLeavesTheInspectedItemAlone()
+        {
+            using (Play game = Play.Hero(0))
+            {
+                Player hero = game.GetPlayer;
+                Invetory backpack = hero.Backpack;
+                backpack.AddItem(backpack.Items.Basic_Sword);
+                Item potion = backpack.Inventory[1];
+                Item sword = backpack.Inventory[2];
+                game.Tap(Key.Q);
+
+                // Backing out of Wywal keeps the sword where it was and unworn.
+                game.Tap(Key.D, Key.D, Key.E, Key.S);
+                Assert.True(game.item_inspected);
+                game.Tap(Key.Escape);
+                Assert.False(game.item_inspected);
+                Assert.True(game.eq_opened);
+                Assert.Same(sword, backpack.Inventory[2]);
+                Assert.False(sword.Equipped);
+                Assert.Equal(6, hero.Str);
+
+                // Backing out of a potion does not drink it.
+                hero.MaxHp = 30;
+                hero.Hp = 5;
+                game.Tap(Key.A, Key.E, Key.Escape);
+                Assert.Equal(5, hero.Hp);
+                Assert.Same(potion, backpack.Inventory[1]);
+            }
+        }
     }
 }
